A grid date column set up with a custom display format always gets the date-time picker, even when the format shows only a date. A column displayed as dd.MM.yyyy therefore offers a time of day that the user never sees in the cell, and its edit format carries a time as well. Columns set up from one of the predefined formats do not have this mismatch. Callers who supply their own display format should be able to ask for the picker and edit format to follow it. Existing callers must keep exactly what they get now.

GridColumnDateEditOptions can be built with a format in two ways. One constructor takes a DateTimeFormat value and the other takes a free display string. Both hand the client three settings: the display format, the edit format in DateFormat, and the ShowOnlyDatePicker flag. The first way lets the flag choose between the Date and ShortDateTime patterns. The second has no such choice: it asks CultureHelper for ShortDateTime every time and never touches the flag.

The cause is simply that the string constructor never looks at what the string says. It checks only whether the string is null or empty, in which case DisplayFormat falls back to DateFormat. A display format of dd.MM.yyyy and one of dd.MM.yyyy HH:mm are therefore treated alike, although only the second has any use for a time picker.

A caller can try to work around this by setting ShowOnlyDatePicker after construction, since it has a public setter. That gives a half-right result: the flag becomes true while DateFormat still holds the ShortDateTime pattern chosen in the constructor. The two values belong together, so the decision belongs where both are assigned, and the class should make it itself.

The simplest remedy would be to inspect the string in the existing two-argument constructor. I reject that because it changes what present callers receive: a column that today lets the user edit the time behind a date-only display would silently lose that ability. Whether anyone relies on it still has to be checked, but I don't need to find out if the behaviour is opt-in. So I add a constructor with a third argument, matchPickerToDisplayFormat, and let the two-argument one delegate to it with false.

Another option is a plain argument that says date-only outright. It would be shorter, but every caller holding a configurable format string would then have to work out whether the string contains a time, and each would do it slightly differently. It would also permit a date-only picker beside a display that shows hours. Reading the string once in this class avoids both problems, and a caller who truly wants that combination still has the public setters.

Reading the string needs some care, because a search for the letters h, m or s is not enough. I treat it as a .NET date and time format, which is probably what callers pass, given that it stands in for a pattern obtained from a DateTimeFormat and a CultureInfo. In a custom format the time specifiers are h, H, m, s, f, F and t, with z and K for the offset. Uppercase M is the month and lowercase m the minute, so the comparison must be case-sensitive, which IndexOf with a char is.

Literal text must not count. In d. MMMM 'month' yyyy the quoted word contains m, t and h, and a naive search would report a time part. The scan therefore remembers which quote character opened a literal and ignores everything up to the matching one. A backslash makes the next character literal, inside or outside quotes, so the scan steps over that character.

A one-character string is a separate case, because .NET reads it as a standard format and not as a custom specifier. There, m means month and day, not minutes, and d, D, M, y and Y are date-only as well. Every other single letter keeps the date-time picker. Without this branch the format m would be misread as a time.

When the string gives no clear evidence, I prefer to keep the present picker. A null or empty string says nothing, so it stays date-time and DisplayFormat still falls back to DateFormat, as before. A format consisting only of literals has no day, month or year in it, and the scan also answers no for that. An offset specifier counts as time, since an offset without a time of day would be an odd thing to edit with a date-only picker.

Take dd.MM.yyyy. Under the present lines ShowOnlyDatePicker is false and DateFormat is the culture's ShortDateTime pattern, and the two-argument constructor goes on producing exactly that. With the third argument set to true, the scan meets d, M and y and no time specifier, so the flag becomes true and DateFormat is the Date pattern. DisplayFormat remains dd.MM.yyyy in both cases.

With dd.MM.yyyy HH:mm and the argument set to true, the scan stops at the first H and answers that this is not date-only. The flag stays false and DateFormat is the ShortDateTime pattern, the same values as today. Opting in is therefore harmless for a column whose format really shows a time, and a caller can pass true for any configured format without looking at it first.

The choice of the Date or ShortDateTime pattern would now be needed in two constructors, so I move it into a small private helper taking the flag and the culture. The DateTimeFormat constructor calls it with the same flag, after the comment about ordering, and gets the same pattern as before. The comment on the element and value names speaks of both formatted constructors, which would mislead once there are three, so I reword it. The file's opening comment should mention the picker choice too.

Nothing new goes over the wire. The client already receives displayFormat, dateFormat and showOnlyDatePicker, and I add no serialized property, so neither the script nor stored column settings need to change. The grid assigns a finished options object to Editoptions when it fills in a column, and that keeps working because the existing signatures stay. Making the grid use the new behaviour for its own columns is a separate decision.

Tests should pin the two-argument constructor first: with dd.MM.yyyy it must still leave the flag false and use the ShortDateTime pattern. For the opt-in form I would cover dd.MM.yyyy, dd.MM.yyyy HH:mm, the quoted month example, an escaped letter, the single letters m and t, a literal-only string, and null and empty. Each case should check the flag and DateFormat together, because their agreement is the whole point, and DisplayFormat should come back unaltered whenever a string is given.

@@ -3,7 +3,9 @@
  * carries per-column flags, sizes and names, while Editoptions and Formatoptions hold nested
  * objects for editing and for link formatting. Edit options vary through IGridColumnEditOptions,
  * with date, boolean and enum variants, and their JsonProperty names set the client-side keys. The
- * formatter subclasses add a formatter name and, for numbers, a number format and symbols.
+ * formatter subclasses add a formatter name and, for numbers, a number format and symbols. Date
+ * edit options also choose between a date-only and a date-time picker, from a DateTimeFormat or,
+ * when the caller asks for it, from the specifiers in a custom display format.
  */
 using System;
 using System.Linq;
@@ -136,10 +138,23 @@
 	public class GridColumnDateEditOptions : GridColumnEditOptions
 	{
 		/// <summary>
-		/// Element and value names that both formatted constructors pass to the base.
+		/// Element and value names that reach the base from every constructor that takes a format.
 		/// </summary>
 		private const string CUSTOM_ELEMENT = "datePickerEle";
 		private const string CUSTOM_VALUE = "datePickerValue";
+
+		/// <summary>
+		/// Specifiers of a custom .NET format that stand for a part of the date or for a part of
+		/// the time, including the offset. Case matters: M is the month and m the minute.
+		/// </summary>
+		private const string DATE_SPECIFIERS = "dMy";
+		private const string TIME_SPECIFIERS = "hHmsfFtzK";
+
+		/// <summary>
+		/// Standard one-letter .NET formats that show no time. Here m is month and day, not
+		/// minutes.
+		/// </summary>
+		private const string DATE_ONLY_STANDARD_FORMATS = "dDmMyY";
 
 		public GridColumnDateEditOptions()
 		{
@@ -162,7 +177,7 @@
 
 			// Must run after the flag is set, because the flag chooses which pattern DateFormat
 			// gets.
-			this.DateFormat = CultureHelper.GetDateTimeFormat(this.ShowOnlyDatePicker ? DateTimeFormat.Date : DateTimeFormat.ShortDateTime, culture);
+			this.DateFormat = GetPickerFormat(this.ShowOnlyDatePicker, culture);
 		}
 
 		/// <summary>
@@ -170,9 +185,21 @@
 		/// empty displayFormat falls back to that DateFormat.
 		/// </summary>
 		public GridColumnDateEditOptions(string displayFormat, System.Globalization.CultureInfo culture)
+			: this(displayFormat, culture, false)
+		{
+		}
+
+		/// <summary>
+		/// With matchPickerToDisplayFormat set, a displayFormat that shows a date but no time sets
+		/// ShowOnlyDatePicker and takes the Date pattern for DateFormat. Example: dd.MM.yyyy gets
+		/// the date-only picker, while dd.MM.yyyy HH:mm keeps the date-time picker. Without it, or
+		/// with a null or empty displayFormat, the picker is always date-time.
+		/// </summary>
+		public GridColumnDateEditOptions(string displayFormat, System.Globalization.CultureInfo culture, bool matchPickerToDisplayFormat)
 			: base(CUSTOM_ELEMENT, CUSTOM_VALUE)
 		{
-			this.DateFormat = CultureHelper.GetDateTimeFormat(DateTimeFormat.ShortDateTime, culture);
+			this.ShowOnlyDatePicker = matchPickerToDisplayFormat && IsDateOnlyFormat(displayFormat);
+			this.DateFormat = GetPickerFormat(this.ShowOnlyDatePicker, culture);
 			this.DisplayFormat = string.IsNullOrEmpty(displayFormat) ? this.DateFormat : displayFormat;
 		}
 
@@ -185,6 +212,65 @@
 
 		[WritableValue][ClientOption][JsonProperty("showOnlyDatePicker")]
 		public bool ShowOnlyDatePicker { get; set; }
+
+		/// <summary>
+		/// The pattern for DateFormat that belongs to the chosen picker.
+		/// </summary>
+		private static string GetPickerFormat(bool showOnlyDatePicker, System.Globalization.CultureInfo culture)
+		{
+			return CultureHelper.GetDateTimeFormat(showOnlyDatePicker ? DateTimeFormat.Date : DateTimeFormat.ShortDateTime, culture);
+		}
+
+		/// <summary>
+		/// Reads displayFormat as a .NET date and time format and tells whether it shows a date
+		/// without any time. Quoted and escaped text is literal and does not count.
+		/// </summary>
+		private static bool IsDateOnlyFormat(string displayFormat)
+		{
+			if (string.IsNullOrEmpty(displayFormat))
+			{
+				return false;
+			}
+
+			// A single character is a standard format, not a custom specifier.
+			if (displayFormat.Length == 1)
+			{
+				return DATE_ONLY_STANDARD_FORMATS.IndexOf(displayFormat[0]) >= 0;
+			}
+
+			bool hasDatePart = false;
+			char openQuote = '\0';
+			for (int i = 0; i < displayFormat.Length; i++)
+			{
+				char current = displayFormat[i];
+				if (current == '\\')
+				{
+					// The next character is literal, inside quotes as well as outside.
+					i++;
+				}
+				else if (openQuote != '\0')
+				{
+					if (current == openQuote)
+					{
+						openQuote = '\0';
+					}
+				}
+				else if (current == '\'' || current == '"')
+				{
+					openQuote = current;
+				}
+				else if (TIME_SPECIFIERS.IndexOf(current) >= 0)
+				{
+					return false;
+				}
+				else if (DATE_SPECIFIERS.IndexOf(current) >= 0)
+				{
+					hasDatePart = true;
+				}
+			}
+
+			return hasDatePart;
+		}
 	}
 
 	[Writable]
